The tests show that the library refuses bad calls with the right error codes: a declined port list, a bad open or close, a slide that is not a reserved store, a missing image file, and display calls after a disconnect. They never check that the library is still usable after any of these. A refusal that leaves state behind would pass unnoticed, and so would a stray log entry or a pad that cannot be opened again. Each scenario should go on past the failure with valid calls, and check the counts, answers and log that follow.

Four of the five tests in this class follow the same pattern. It sets up pads through StandIn, drives STPadLib into an error and checks the STPadException code. Sometimes it also checks the message or what StandIn has logged. Then it stops. The first test ends on the -8 for "COM1;". The open/close test ends with one successful close after the -5. The slide-show test ends on the -8 and -7 refusals. The disconnect test ends with a DeviceClose(1) after the -6. So every error path checks its outcome and nothing after it.

That leaves a blind spot, because the interesting property of a refused call is that it changes nothing. If DeviceSetComPort("COM1;") applied half the list before declining it, the count would be wrong afterwards, and no test would see it. A failed DisplaySetImageFromFile could leave a log entry or move the target store, and the skip-and-compare on the log would not notice because it runs before the refusals. A disconnect could leave the library holding on to the dead pad, so that recounting or opening it again misbehaves. The suite would stay green in each case.

My aim is for each existing scenario to keep going past its failure. It should then show that a valid follow-up call behaves exactly as it would have without the failure. I am not adding new kinds of refusal. The point is to sharpen the scenarios already here, and every existing assertion stays in place and only gains company.

In the port-list test the last active list before the refusal is "HID;all;", which counts 4. I assert that DeviceGetCount still answers 4 right after the -8, which pins down that a declined list leaves the previous one in force. Then I set "HID;" again and repeat the checks from the start of the test: 2 pads, index 1 is "D0004" with type 21. If the refusal had left some residue in the list parser, this second round would differ from the first.

In the open/close test the present log assertion lists exactly two entries, "O0002 DeviceOpen 0 erase" and "O0002 DeviceClose 0". After the close I want a second DeviceClose(0) to throw -4 with "No device is open.", the same as closing before any open. Then a full open and close of index 0 should succeed again. The log then has to hold four entries, the open/close pair twice. The refused second close must not appear, just as the refused -3 open and the -5 open do not appear today. The comment above the log assertion talks of the open and the close in the singular, so it has to become plural to stay true.

The store test already shows that a reopen hands out Reserved1 again after the pad ran out of stores and fell back to 1. That proves the counter resets, but not that it runs on normally afterwards. If the reset only patched the first answer, the next request could still get 1. The slide-show test already shows that on a fresh open the first two requests give Reserved1 and then Reserved2. So I ask once more after the reopen and expect Reserved2, then close the device cleanly. The comment that says stores are handed out again from Reserved1 gets a clause saying they then follow in order.

The slide-show test is where the log matters most. After the open, the log holds seven entries. Two are skipped today: the DeviceOpen and the first DisplaySetTarget. Five are compared: the image, the second target, the slide list and the two standby calls. The -8 from DisplayConfigSlideShow("5", 1000) and the -7 from the missing file come after that comparison, so nothing checks that they stay out of the log. After them I repeat DisplaySetImageFromFile(0, 0, image) and DisplayConfigSlideShowEx("-3;4;0", "2000;1000"). I expect the second call to return 3 again, and I compare standIn.Log.Skip(7) against exactly two entries. If either refusal had been logged, the skip would land on the wrong entry and the comparison would fail, so this also proves they stayed out.

One consequence needs care: which target the repeated image lands in. Today the first image is logged with target 3, because the first NewStandardStore request selected store 3. The second request is logged as "-1 -> 4", so the current target is probably store 4 from then on. The repeated image should therefore be logged as "G0003 DisplaySetImageFromFile 4 0 0" followed by the quoted path. That is what I assert. The assertion also pins down that neither refused call moved the target.

As an example of the difference: under the present lines, suppose the -7 path wrote a "DisplaySetImageFromFile 4 0 0" entry for the ".gone" path before failing. The test would pass, since its log comparison has already run. Under the new lines, Skip(7) would start on that stray entry. Its quoted path ends in ".gone" and does not match the expected image path, so the test fails. In the same way, suppose the -8 slide list were echoed into the log. The slide-show entry would no longer sit at the expected position, and the comparison would fail again.

The disconnect test gains the most. After DeviceClose(1), which the present test already shows is accepted, DeviceGetCount should answer 1, since only AlphaUsb remains. DeviceOpen(1) should then refuse with -3, the same out-of-range code the open/close test shows for a single counted pad. Next I put DeltaUsb back with SetPads(StandIn.AlphaUsb, StandIn.DeltaUsb), expect a count of 2, and open index 1 again. I make one display call to show the -6 state is gone. I use DisplaySetTarget with NewStandardStore and ignore its answer. I do not know how many stores the Delta pad has, and the store test shows that running out answers with the background buffer, not an exception.

To prove the event wiring survives a reconnect, I remove DeltaUsb a second time and wait on the same ManualResetEventSlim. Before reopening I call disconnected.Reset() and set index back to -1. That keeps the first event from satisfying the second wait, and it keeps the recorded index from carrying over. The handler still sets index before calling Set, so after the wait returns the code sees the new value, which must again be 1. A final DeviceClose(1) tidies up as before.

I considered splitting these continuations into separate new tests, each rebuilding the failure from scratch. That would duplicate setup, and it would lose the point that it is the same STPadLib instance, with its history of refusals, that must keep working. Extending each scenario in place keeps the failure and the recovery next to each other and reuses the locals already set up: serial, type, image, index, disconnected.

There are a few edge cases to watch. In the slide-show test the Skip(7) count depends on the five entries already compared plus the two skipped, so any later change to the earlier calls has to adjust it. In the disconnect test, the second SetPads must come after the reopen, or the wait would pass trivially or hang. The fixed 5000 ms bound is reused, so a lost event fails instead of blocking forever. Only the file header comment describes what the suite covers, so I extend it with a sentence saying the tests check that the library still takes valid calls after each refusal and after a disconnect, and keeps its log clean.

The library is not touched. Everything new calls only members the class already uses, plus ManualResetEventSlim.Reset: DeviceSetComPort, DeviceGetCount, DeviceGetInfo, DeviceOpen, DeviceClose, DisplaySetTarget, DisplaySetImageFromFile, DisplayConfigSlideShowEx, StandIn.SetPads and StandIn.Log. No import changes are needed.

@@ -2,7 +2,8 @@
  * Checks STPadLib on its own against pads configured through StandIn. The tests cover which pads a
  * port list counts, error codes from opening and closing, how new display stores are handed out
  * and reclaimed, and what slide-show and standby-image calls write to StandIn's log. They also
- * check the DeviceDisconnected event when an open pad is removed.
+ * check the DeviceDisconnected event when an open pad is removed. After each refused call and after
+ * a disconnect, they check that the library still takes valid calls and keeps its log clean.
  */
 using System.Drawing;
 using System.IO;
@@ -44,8 +45,16 @@
                 padLib.DeviceSetComPort("HID;all;");
                 Assert.Equal(4, padLib.DeviceGetCount());
 
-                // A list naming COM1 is declined with -8.
+                // A list naming COM1 is declined with -8, and the list set before it stays in force.
                 Assert.Equal(-8, Assert.Throws<STPadException>(() => padLib.DeviceSetComPort("COM1;")).ErrorCode);
+                Assert.Equal(4, padLib.DeviceGetCount());
+
+                // A valid list set after the declined one is taken as usual.
+                padLib.DeviceSetComPort("HID;");
+                Assert.Equal(2, padLib.DeviceGetCount());
+                padLib.DeviceGetInfo(out serial, out type, 1);
+                Assert.Equal("D0004", serial);
+                Assert.Equal(21, type);
             }
         }
 
@@ -72,9 +81,23 @@
                 Assert.Equal(-5, Assert.Throws<STPadException>(() => padLib.DeviceOpen(0)).ErrorCode);
                 padLib.DeviceClose(0);
 
-                // Only the successful open and close reach the log, and the open is logged with
-                // erase.
-                Assert.Equal(new[] { "O0002 DeviceOpen 0 erase", "O0002 DeviceClose 0" }, standIn.Log);
+                // Once closed, a second close is refused with -4 again, and the pad can be opened
+                // and closed once more.
+                STPadException closedTwice = Assert.Throws<STPadException>(() => padLib.DeviceClose(0));
+                Assert.Equal(-4, closedTwice.ErrorCode);
+                Assert.Equal("No device is open.", closedTwice.Message);
+                padLib.DeviceOpen(0);
+                padLib.DeviceClose(0);
+
+                // Only the successful opens and closes reach the log, and each open is logged
+                // with erase.
+                Assert.Equal(new[]
+                {
+                    "O0002 DeviceOpen 0 erase",
+                    "O0002 DeviceClose 0",
+                    "O0002 DeviceOpen 0 erase",
+                    "O0002 DeviceClose 0"
+                }, standIn.Log);
             }
         }
 
@@ -95,10 +118,12 @@
                 Assert.Equal(Enumerable.Range(3, 10).Concat(new[] { 1 }), targets);
 
                 // Closing and reopening the device hands out stores again from the first one,
-                // Reserved1.
+                // Reserved1, and then in order, so the exhausted state does not outlive the close.
                 padLib.DeviceClose(0);
                 padLib.DeviceOpen(0);
                 Assert.Equal(DisplayTarget.Reserved1, padLib.DisplaySetTarget(DisplayTarget.NewStandardStore));
+                Assert.Equal(DisplayTarget.Reserved2, padLib.DisplaySetTarget(DisplayTarget.NewStandardStore));
+                padLib.DeviceClose(0);
             }
         }
 
@@ -147,6 +172,16 @@
                 // a slide must be a reserved store, and an image file must be there
                 Assert.Equal(-8, Assert.Throws<STPadException>(() => padLib.DisplayConfigSlideShow("5", 1000)).ErrorCode);
                 Assert.Equal(-7, Assert.Throws<STPadException>(() => padLib.DisplaySetImageFromFile(0, 0, image + ".gone")).ErrorCode);
+
+                // Neither refusal reaches the log, and the same calls with valid arguments still
+                // work: the image goes into the current store, 4, and the slide list is taken again.
+                padLib.DisplaySetImageFromFile(0, 0, image);
+                Assert.Equal(3, padLib.DisplayConfigSlideShowEx("-3;4;0", "2000;1000"));
+                Assert.Equal(new[]
+                {
+                    "G0003 DisplaySetImageFromFile 4 0 0 \"" + image + "\"",
+                    "G0003 DisplayConfigSlideShowEx \"-3;4;0\" \"2000;1000\""
+                }, standIn.Log.Skip(7));
             }
         }
 
@@ -174,6 +209,23 @@
                 // accepted.
                 Assert.Equal(-6, Assert.Throws<STPadException>(() => padLib.DisplaySetTarget(DisplayTarget.NewStandardStore)).ErrorCode);
                 padLib.DeviceClose(1);
+
+                // A fresh count sees only the remaining pad, and index 1 is out of range again.
+                Assert.Equal(1, padLib.DeviceGetCount());
+                Assert.Equal(-3, Assert.Throws<STPadException>(() => padLib.DeviceOpen(1)).ErrorCode);
+
+                // Putting DeltaUsb back makes index 1 openable once more, and display calls work
+                // on it; removing it again raises the event a second time.
+                standIn.SetPads(StandIn.AlphaUsb, StandIn.DeltaUsb);
+                Assert.Equal(2, padLib.DeviceGetCount());
+                disconnected.Reset();
+                index = -1;
+                padLib.DeviceOpen(1);
+                padLib.DisplaySetTarget(DisplayTarget.NewStandardStore);
+                standIn.SetPads(StandIn.AlphaUsb);
+                Assert.True(disconnected.Wait(5000));
+                Assert.Equal(1, index);
+                padLib.DeviceClose(1);
             }
         }
     }
